The parking lot's heading depends on what earlier calls did. Car 1 on many levels turns the lot by a relative 90 degrees, and almost every other branch only rotates by zero. So the next car inherits that turn, and placing car 1 a second time turns the lot to 180. On remainder 11, any counter other than 1, 2 or 3 leaves the lot wherever the previous car put it. The lot's position and heading should follow only from the level and car counter, whatever was placed before.

The method places the parking lot in two stages. It sets x, y and z one axis at a time, copying the other two each time. Then it touches the heading. The position part never depends on history once a branch runs, because all three axes are written. The heading part does depend on it. Most branches call parkingLot.Rotate (0, 0, 0), which leaves the rotation exactly as it was. The first car on remainders 4, 6, 9, 10, 13, 16 to 19, 22 and 23, and in the final else, calls Rotate (0, 90, 0), which adds 90 degrees to whatever the rotation already is. The comments already admit this. On remainder 4 they say a heading of 90 becomes 180. They also say the zero rotation for the other cars keeps car 1's turn rather than undoing it.

LevelSpawing calls this once per placement, and it reads UserPrefs.currentCarCounter, so it probably runs again for every car on the same lot object. Take remainder 4 with the lot entering at heading 0. Car 1 gives 90. Car 2 then hits the else branch, whose zero Rotate leaves it at 90. That is car 1's turn, not car 2's. If car 1's spot is placed again, for example on a restart, the lot ends at 180. The spot is the same, but the heading faces the other way. The two branches that assign parkingLot.rotation with Quaternion.Euler(..., 90, ...) are the only ones that give the same answer every time.

Those two absolute branches also tell me the intended base. They set the heading to 90 outright, which is what Rotate (0, 90, 0) gives from a heading of 0. So the turns were laid out assuming the lot starts each placement at a heading of 0. I want to make that assumption true on every call. The scene's authored heading is probably 0 as well, since the first placement then matches what the absolute branches produce.

I could replace every Rotate (0, 90, 0) with an absolute assignment of 90 and every Rotate (0, 0, 0) with an absolute 0. That touches dozens of branches and repeats the same fact everywhere. The simpler fix is to set the heading once, at the top of the method, to 0, keeping the x and z angles in the same way the absolute branches already do. I use Quaternion.Euler(parkingLot.eulerAngles.x, 0, parkingLot.eulerAngles.z), which the file already uses. After that, the relative Rotate calls read the same as absolute ones. A zero Rotate yields 0, a 90 Rotate yields 90, and the two explicit assignments yield 90 too. Every branch keeps its existing code, so the turn pattern stays exactly as the level data was written.

One subtlety is that Rotate works about the lot's own axes while the Euler assignment builds a heading from the three angles. With x and z angles of 0, which is the natural case for a lot lying flat on the ground, a 90 degree Rotate after the reset gives the same heading as Euler(0, 90, 0). If a tilted lot existed, the two could differ slightly. That difference exists today as well between the relative and absolute branches, so the fix introduces nothing new there.

The same history problem shows up in position on remainder 11. That level is the only one whose car chain has no else. For counters 1, 2 and 3 it places the lot, but for 0, 4 or anything else it does nothing. The lot keeps the position of whatever ran before, which could be the previous car's spot or another level's. CarControl measures the car's distance to parkingLot.position, so a stale position would likely make the goal check compare against the wrong spot.

For remainder 11 I follow the pattern of remainders 5 and 7, where the last spot doubles as the fallback. The counter 3 branch becomes the else, so counter 3 still lands at (41.36727, -0.5, 7.598986) and every unmatched counter lands there too. I considered inventing a fourth spot, but nothing in the level data suggests one, and the other levels' habit of using the last spot as the fallback is the least surprising choice.

Now for examples. Take remainder 4 with the lot entering at heading 0. Car 1, then car 2, then car 1 again gives headings of 90, 90 and 180 under the present lines. Under the new lines it gives 90, 0 and 90. Positions are unchanged in all three calls: (1.249704, -0.5, 47.89413) for car 1 and (1.249691, -0.5, -56.47907) for car 2. For remainder 11 with counter 4, after car 2 has placed the lot, the present lines leave it at (56.87519, -0.5, 7.598986) with whatever heading it had. The new lines move it to (41.36727, -0.5, 7.598986) at heading 0.

There is one behavioural change worth naming. Branches with a zero rotation now always end at heading 0 instead of inheriting a turn. So car 2 on remainder 4, for example, no longer faces the way car 1's lot did. That is the intent, since car 1's turn was never meant for car 2, but it is the visible difference. The remainder 15 counter 4 branch and the final else's fallback also stop keeping the 90 set by their counter 3 or counter 4 siblings on an earlier call.

Several comments describe the old carry-over and become false. The file header says most branches keep the heading. The remainder 1 comment says a turn from an earlier call is kept. Both remainder 4 comments explain the 180 and the inherited turn. The remainder 14 comment says any earlier heading stays, and the remainder 15 counter 4 comment says counter 3's heading is left alone. The remainder 21 comment says the heading from before the call carries over, and the final fallback comment says a heading set by counter 4 stays in place. All of these need rewording to point at the reset. The remainder 11 header comment, which explains that the level has no else block, must also change. Comments that say "adds 90 degrees to the current heading" remain true, because the current heading at that point is simply 0 now.

Nothing outside the heading and the remainder 11 fallback changes. The modulo tests, the spots and the height of -0.5 stay the same, including the odd 0 in remainder 15's fallback, which is a separate question. The method signature stays too, so LevelSpawing's call and the other uses of parkingLot keep working.

A test should run the method twice for the same level and counter and assert the same rotation both times. It should run counter 1 then counter 2 on remainder 4 and assert a heading of 0 for the second. It should check that the absolute branches and the relative 90 branches end at the same heading. For remainder 11, it should start the lot at an arbitrary position and assert that counters 0 and 4 land on the counter 3 spot.

@@ -4,8 +4,9 @@
  * from UserPrefs.currentCarCounter. Every placement follows the same steps: set x, then y, then z,
  * each time copying the other two axes from the current position, and then change the heading. The
  * method returns nothing and only reads UserPrefs, so the level and car counter must already hold
- * the current values when it is called. Most branches keep the heading with Rotate(0, 0, 0), some
- * add a 90 degree turn, and two set the heading outright.
+ * the current values when it is called. It first sets the heading to 0, keeping the x and z angles,
+ * so no turn from an earlier call carries over. Most branches then keep that heading with
+ * Rotate(0, 0, 0), some add a 90 degree turn, and two set the heading to 90 outright.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	/// chain on currentCarCounter picks one spot per car.
 	/// </summary>
 	public virtual void setParkingLotPositionsForEpisode2 () {
+		// Start every placement from a heading of 0, keeping the x and z angles, so the turns
+		// below give the same result on every call, whatever heading an earlier call left behind.
+		parkingLot.rotation = Quaternion.Euler(parkingLot.eulerAngles.x, 0, parkingLot.eulerAngles.z);
+		
 		// Remainders 1, 2 and 3 do not read currentCarCounter, so every car on these levels gets
 		// the same spot.
 		if((UserPrefs.currentLevel % UserPrefs.levelsPerEpisode) == 1) {
@@ -37,7 +42,8 @@
 			parkingLot.position = new Vector3(parkingLot.position.x, parkingLot.position.y, 33.5f);
 			
 			// Rotating by zero on every axis leaves the rotation exactly as it was, so the lot
-			// keeps whatever heading it already had, including a turn made by an earlier call.
+			// keeps the heading of 0 set at the start of the method. A turn made by an earlier
+			// call no longer carries over.
 			parkingLot.Rotate (0, 0, 0);
 		}
 		else if((UserPrefs.currentLevel % UserPrefs.levelsPerEpisode) == 2) {
@@ -76,8 +82,8 @@
 				parkingLot.position = new Vector3(parkingLot.position.x, parkingLot.position.y, 47.89413f);
 				
 				// Rotate adds 90 degrees about the lot's own up axis to the rotation it already
-				// has. A heading of 0 becomes 90, but a heading that is already 90 becomes 180, so
-				// the result depends on the rotation before the call.
+				// has. Since the heading was set to 0 at the start of the method, the lot always
+				// ends at 90 here, however often this car's spot is placed.
 				parkingLot.Rotate(0,90, 0);
 			}
 			else {
@@ -89,8 +95,8 @@
 				
 				parkingLot.position = new Vector3(parkingLot.position.x, parkingLot.position.y, -56.47907f);
 				
-				// When the same object took car 1's 90 degree turn earlier, this zero rotation
-				// keeps that turn rather than undoing it.
+				// Even when the same object took car 1's 90 degree turn earlier, the reset at the
+				// start of the method has already undone it, so this spot keeps a heading of 0.
 				parkingLot.Rotate(0, 0, 0);
 			}
 		}
@@ -267,9 +273,9 @@
 			}
 		}
 		else if((UserPrefs.currentLevel %  UserPrefs.levelsPerEpisode) == 11) {
-			// This level has no else block. A counter other than 1, 2 or 3 changes nothing, so the
-			// lot keeps the position and rotation it had before the call. All three spots share z
-			// 7.598986.
+			// Counter 3 and any counter other than 1 or 2 take the third spot, as on the other
+			// levels, so the lot never keeps a position left by an earlier call. All three spots
+			// share z 7.598986.
 			if(UserPrefs.currentCarCounter == 1) {
 				parkingLot.position = new Vector3(49.55801f, parkingLot.position.y, parkingLot.position.z);
 				
@@ -289,8 +295,9 @@
 				
 				parkingLot.Rotate (0, 0, 0);
 			}
-			else if(UserPrefs.currentCarCounter == 3) {
-				// The third spot lies on the other side of the first, at x 41.36727.
+			else {
+				// The third spot lies on the other side of the first, at x 41.36727. Counter 3
+				// and every other counter not matched above, 0 included, use it.
 				parkingLot.position = new Vector3(41.36727f, parkingLot.position.y, parkingLot.position.z);
 				
 				parkingLot.position = new Vector3(parkingLot.position.x, -0.5f, parkingLot.position.z);
@@ -387,7 +394,7 @@
 		else if((UserPrefs.currentLevel %  UserPrefs.levelsPerEpisode)== 14) {
 			// Five spots share x 33.10495, and z rises from -50.48479 through -42.51874, -34.37289
 			// and -26.2807 to -19.17336, with gaps of about 7.1 to 8.1. No branch here turns the
-			// lot, so any earlier heading stays.
+			// lot, so every spot keeps the heading of 0 set at the start of the method.
 			if(UserPrefs.currentCarCounter == 1) {
 				parkingLot.position = new Vector3(33.10495f, parkingLot.position.y, parkingLot.position.z);
 				
@@ -470,8 +477,9 @@
 				parkingLot.rotation = Quaternion.Euler(parkingLot.eulerAngles.x, 90, parkingLot.eulerAngles.z);
 			}
 			else if(UserPrefs.currentCarCounter == 4) {
-				// Counter 4 keeps x 99.62258 and moves along z to 6.176739. Its zero Rotate leaves
-				// any heading set by the counter 3 branch as it was.
+				// Counter 4 keeps x 99.62258 and moves along z to 6.176739. Its zero Rotate keeps
+				// the heading of 0 from the start of the method, so a 90 degree heading set by the
+				// counter 3 branch on an earlier call does not carry over.
 				parkingLot.position = new Vector3(99.62258f, parkingLot.position.y, parkingLot.position.z);
 				
 				parkingLot.position = new Vector3(parkingLot.position.x, -0.5f, parkingLot.position.z);
@@ -742,7 +750,8 @@
 				
 				 parkingLot.position = new Vector3(parkingLot.position.x, parkingLot.position.y, -31.22242f);
 				 
-				 // A zero rotation, so the lot's heading from before the call carries over.
+				 // A zero rotation, so the lot keeps the heading of 0 set at the start of the
+				 // method rather than one left by an earlier call.
 				 parkingLot.Rotate (0, 0, 0);
 			 }
 			 else if(UserPrefs.currentCarCounter == 2) {
@@ -943,8 +952,8 @@
 				
 				parkingLot.position = new Vector3(parkingLot.position.x, parkingLot.position.y, 29.53173f);
 				
-				// Leaves the heading unchanged, so a heading set earlier, for instance by the
-				// counter 4 branch, stays in place.
+				// Leaves the heading unchanged at the 0 set at the start of the method, so a
+				// heading set by the counter 4 branch on an earlier call does not stay in place.
 				parkingLot.Rotate (0, 0, 0);
 			}
 		}
